The auction countdown looks the same with seconds left as with hours left, so a player can easily miss the final chance to bid. Make the remaining time stand out in red during the last minute, and keep its usual colour before that.

UpdateTimer copies m_timeRemaining into a local and writes the formatted string to m_txtTimeRemaining. It sets only the text, so the label keeps whatever colour it already has. With 3600 seconds left or with 5, the only difference on screen is the characters themselves, which is weak notice on a screen where the closing moments matter most.

UpdateTimer already holds the value being displayed, so I want the colour decided right there, next to the text. That way the two cannot disagree, and any path that redraws the time also gets the right colour, including a first draw made when little time is left. A one-off switch at the exact moment the count crosses a minute would miss a player who enters late. I take 60 seconds as the limit and give it a name beside the timer fields, so that it is easy to tune.

The colour before the last minute should be whatever the panel was designed with, not a guess such as white. I therefore read it from the label once in SetComponent, behind the same kind of null check the neighbouring lines use, before UpdateTimer has had a chance to change it. Restoring it explicitly matters as well: the enter acknowledgement handler obtains this form through LoadForm and then passes it new auction data. If LoadForm can hand back an existing form, which I still have to check, a label left red by a short countdown has to return to normal for a longer one.

A test should pin the boundary. At 61 seconds the label keeps its designed colour, both now and afterwards. At 60 it keeps that colour today and becomes red with the new rule, and it stays red at 0. A value below zero also counts as the last minute. Going from 10 back up to 300 must bring the designed colour back. The formatted time string is the same in every case.

@@ -51,6 +51,14 @@
     GS_GACHA_AUCTION_INFO[] m_auctionInfos = null;
     int m_timeRemaining = 0;
     float m_secondTimer = 0f;
+    /// <summary>
+    /// The countdown is drawn in red once this many seconds or fewer remain.
+    /// </summary>
+    const int TIME_WARNING_SECONDS = 60;
+    /// <summary>
+    /// Countdown colour as set up in the panel, used while more time than that remains.
+    /// </summary>
+    Color m_timeNormalColor = Color.white;
     int m_currBid = 0;
     /// <summary>
     /// Level drawn last time; UpdateAuction compares against it so that a flare plays only when the
@@ -135,6 +143,7 @@
         if (m_btnBid != null) m_btnBid.onClick.AddListener(OnClickBid);
         if (m_btnInfoClose != null) m_btnInfoClose.onClick.AddListener(OnClickInfoClose);
         if (m_goInfo != null) m_goInfo.SetActive(false);
+        if (m_txtTimeRemaining != null) m_timeNormalColor = m_txtTimeRemaining.color;
         for(int i = 0; i < MAX_BID_LEVELS; i++)
         {
             int currIdx = i; //get a copy...l;ambda closure always passes in highest value
@@ -236,6 +245,15 @@
 	{
 		int seconds = m_timeRemaining;
 		m_txtTimeRemaining.text = TextHelper.SecondsToTimeLeft(seconds, false);
+		// Set on every redraw, so a longer countdown gets the normal colour back.
+		if (seconds <= TIME_WARNING_SECONDS)
+		{
+			m_txtTimeRemaining.color = Color.red;
+		}
+		else
+		{
+			m_txtTimeRemaining.color = m_timeNormalColor;
+		}
 	}
 
     public override void OnClose()
